The skill area check can only look for agents in a full sphere around the start position or in a fixed-size box ahead of it. Two common skill areas cannot be built: a fan-shaped swing that hits only what is in front of the caster, and a strike along the whole path from start to target, whatever the distance.

Please offer both as area choices on the node. The fan needs an opening angle and an optional safe inner radius; agents partly inside the fan count. Existing sphere and box skills must keep working exactly as configured.

The node reads a start and a target position when it begins and turns them into a normalized direction and a rotation. After that, the area check knows two shapes. The sphere is centred on the start position and takes no notice of the facing at all. The box is pushed halfExtents.z along the facing, so it starts at the start position and reaches a fixed length toward the target.

That leaves two gaps. Nothing combines a radius with a facing, so a frontal swing has to be faked with a box, whose corners reach too far and whose sides do not open out. And nothing uses the distance to the target, because normalizing the offset throws it away. The target position is stored in a field, yet neither shape in the check reads it.

Concrete values make both gaps plain. Take a start at (0,0,0), a target at (0,0,5) and raidus 4. An agent at (3,0,0) stands exactly to the side, and the sphere hits it all the same. Now take a target at (0,0,10) and a box with halfExtents.z of 2: the far face is 4 units ahead, so an agent at (0,0,8), right on the line to the target, is missed. With the target at (0,0,1), the same box overshoots it by 3 units.

I add two members to ChcekType, SECTOR and PATH, and I put them after the existing two. The enum carries no explicit numbers, and skill graphs probably store the choice as its number, so sphere and box have to stay at 0 and 1. The misspelt names ChcekType and raidus stay as they are too, because saved graphs and other code may rest on them.

For the path, a capsule from the start position to the target position with raidus as its half-width is the natural fit, and the physics library already has a non-allocating capsule cast in the same family as the casts used here. I could stretch the box instead, by deriving halfExtents.z from the distance, but that would either change what existing boxes do or need a flag that gives one of the box's settings two meanings. A separate shape is clearer. Its rounded ends reach raidus beyond each of the two positions, which I state next to the field.

With raidus 1, the path from (0,0,0) to (0,0,10) covers the agent at (0,0,8). With the target at (0,0,3) it ends at z = 4, caps included. So the reach follows the target, which is the whole point of the shape.

The path has one degenerate case: equal start and target positions. A capsule without length is not something I want to hand to the physics engine. The beginning of the node already detects this case, since the normalized direction is then zero and gets replaced with forward. I record whether there is a real direction just before that replacement, and when there is none the path uses the plain sphere sweep, which is exactly what a zero-length capsule amounts to.

Physics has no query for a fan, so the sector sweeps the same sphere and then sorts out the hits. The sphere sweep is therefore needed by three shapes, and I move it into one small method, along with a named constant for the 0.1 sweep length. Sphere and box pass the same arguments as today, so their results do not change. The branch becomes a switch over the four shapes.

The fan test has to run per collider, before the agent lookup. The hit point is no use for it: for a collider that already overlaps the sphere when the sweep starts, Unity reports a zero point, and here nearly every hit is of that kind. I use the collider's bounds instead. I measure in the horizontal plane, because a fan drawn on the ground should not narrow when the target stands on a step. The facing is flattened in the same way, and a target straight above or below falls back to forward, as the existing code does for equal positions.

Testing only the centre of the collider would feel wrong at the edges, since an agent with half its body in the fan would escape. So I treat the body as a circle, with the smaller horizontal extent as its radius, and widen the half angle by the angle that circle covers as seen from the start position. That is the arcsine of body radius over distance. When the start position lies within the circle there is no useful direction, and the agent simply counts.

Back to the example with a 90 degree fan and bodies of radius 0.5. The agent at (3,0,0) is 90 degrees off the facing; the limit is 45 plus about 9.6, so it is now left out. An agent at (2,0,1.5) is about 53.1 degrees off at distance 2.5; the limit is 45 plus about 11.5, so it is in, although its centre lies past the edge. A centre-only test would have dropped it.

The inner radius spares only bodies that lie wholly inside it, which follows the same rule that partial overlap counts. At 0, its default, it spares nobody, since distance plus body radius is never below zero. An opening of 360 makes the half angle 180, which no angle exceeds, so together with an inner radius it also gives a ring. The angle defaults to 90 so that a freshly chosen sector does something sensible. Graphs saved before these fields exist probably load with the defaults, and only the sector reads them.

Filtering per collider fits the way agents are gathered, since an agent hit through several colliders is added only once: one collider inside the fan is enough. Two limits remain. The hit buffer holds 128 results, and the fan shares it with colliders that are filtered out later, so a very crowded sphere could crowd out valid ones. And the fan's height is still that of the sphere, so it gets lower toward the rim. I accept both, as the sphere has the same limits.

Tests should pin down the two fan agents above, an agent directly behind the start position, one wholly within the inner radius and one straddling it, and a 360 degree fan matching the sphere. For the path they should cover a near and a far target and equal positions. A sphere and a box case with unchanged results belong there as well, plus a check that the two old enum members keep the values 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * A timed skill node that derives a facing from the start and target positions in its runtime
- * attributes. On a fixed interval, until its total time runs out, it sweeps a sphere or an
- * oriented box at the start position; Check can also run once at Begin. Each agent found is
+ * attributes. On a fixed interval, until its total time runs out, it checks an area: a sphere, an
+ * oriented box or a horizontal sector at the start position, or the path from the start to the
+ * target position. Check can also run once at Begin. Each agent found is
  * written to outAgentRTKey, and the synergy node is run once per agent with a copy of these
  * attributes. The graph's per-frame Update drives the timing, and End resets the remaining time so
  * the next use starts again from totalTime.
@@ -16,6 +17,7 @@
     ///     1.进入范围的Agent的近Agent队列
     ///     2.接收初始坐标，目标坐标，根据初始坐标到目标坐标的朝向
     ///     3.全范围隔段时间检测一次还是只执行一遍
+    ///     4.检测形状：球形，盒形，扇形（可带内圈安全区），起点到目标点的路径
     /// </summary>
     public class SkillCheckAreaNode : SkillNode
     {
@@ -23,6 +25,9 @@
         {
             SPHERE,
             BOX,
+            // New shapes go at the end, so that the numbers of the earlier ones stay the same.
+            SECTOR,
+            PATH,
         }
 
         public string inputInitPosRTKey;
@@ -36,8 +41,24 @@
 
         public ChcekType checkType;
 
+        /// <summary>
+        /// Radius of SPHERE and SECTOR, and half the width of PATH. The ends of a path are round
+        /// and reach this far beyond the start and target positions.
+        /// </summary>
         public float raidus;
         public Vector3 halfExtents;
+
+        /// <summary>
+        /// Full opening angle of SECTOR in degrees, centred on the facing. 360 gives a whole circle.
+        /// </summary>
+        public float sectorAngle = 90;
+
+        /// <summary>
+        /// Agents that stand wholly within this distance of the start position are spared by
+        /// SECTOR. 0 spares nobody.
+        /// </summary>
+        public float innerRadius = 0;
+
         public LayerMask mask;
         public bool IsExecImmediately;
 
@@ -46,12 +67,27 @@
         /// this many results.
         /// </summary>
         private RaycastHit[] hits = new RaycastHit[128];
+
+        /// <summary>
+        /// Every shape is swept this far upward, since the casts need a direction and a length.
+        /// </summary>
+        private const float SweepDistance = 0.1f;
 
         private Vector3 initPosition;
         private Vector3 position;
         private Vector3 dir;
         private Quaternion rotation;
 
+        /// <summary>
+        /// The facing without its height part, used by SECTOR.
+        /// </summary>
+        private Vector3 flatDir;
+
+        /// <summary>
+        /// False when the start and target positions are equal, so that PATH has no length.
+        /// </summary>
+        private bool hasPath;
+
         [NonSerialized]
         private float lastTime;
 
@@ -82,10 +118,16 @@
             position = (Vector3)RuntimeAttr[inputTargetPosRTKey];
             initPosition = (Vector3)RuntimeAttr[inputInitPosRTKey];
             dir = (position - initPosition).normalized;
+            hasPath = dir != Vector3.zero;
             // Equal start and target positions give a zero vector, which LookRotation cannot use,
             // so forward is taken instead.
-            if (dir == Vector3.zero) dir = Vector3.forward;
+            if (!hasPath) dir = Vector3.forward;
             rotation = Quaternion.LookRotation(dir);
+
+            // A target straight above or below leaves no horizontal facing, so forward is taken
+            // here as well.
+            flatDir = new Vector3(dir.x, 0, dir.z).normalized;
+            if (flatDir == Vector3.zero) flatDir = Vector3.forward;
 
             if (restTime < 0) restTime = totalTime;
 
@@ -128,28 +170,76 @@
 
         private void Check()
         {
-            if (checkType == SkillCheckAreaNode.ChcekType.SPHERE)
-            {
-                // The sphere is centred on the start position and swept 0.1 units upward; trigger
-                // colliders are ignored.
-                length = Physics.SphereCastNonAlloc(initPosition, raidus, Vector3.up, hits,
-                    0.1f, mask, QueryTriggerInteraction.Ignore);
-            }
-            else if (checkType == SkillCheckAreaNode.ChcekType.BOX)
-            {
-                // The box centre is pushed halfExtents.z along the facing, so the box starts at
-                // the start position and reaches toward the target. For example, halfExtents.z 2
-                // puts the centre 2 units ahead and the far face 4 units ahead.
-                length = Physics.BoxCastNonAlloc(initPosition + rotation * Vector3.forward * halfExtents.z,
-                    halfExtents,
-                    Vector3.up, hits, rotation,
-                    0.1f, mask, QueryTriggerInteraction.Ignore);
+            switch (checkType)
+            {
+                case ChcekType.SPHERE:
+                // The sector takes the whole sphere here; SynergyExec drops the hits outside it.
+                case ChcekType.SECTOR:
+                    length = SweepSphere();
+                    break;
+                case ChcekType.BOX:
+                    // The box centre is pushed halfExtents.z along the facing, so the box starts at
+                    // the start position and reaches toward the target. For example, halfExtents.z 2
+                    // puts the centre 2 units ahead and the far face 4 units ahead.
+                    length = Physics.BoxCastNonAlloc(initPosition + rotation * Vector3.forward * halfExtents.z,
+                        halfExtents,
+                        Vector3.up, hits, rotation,
+                        SweepDistance, mask, QueryTriggerInteraction.Ignore);
+                    break;
+                case ChcekType.PATH:
+                    // A path without length is just a sphere at the start position.
+                    length = hasPath ? SweepPath() : SweepSphere();
+                    break;
             }
 
             if (length > 0 && SynergyNode != null)
             {
                 SynergyExec();
             }
+        }
+
+        /// <summary>
+        /// Sweeps a sphere centred on the start position; trigger colliders are ignored.
+        /// </summary>
+        private int SweepSphere()
+        {
+            return Physics.SphereCastNonAlloc(initPosition, raidus, Vector3.up, hits,
+                SweepDistance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Sweeps a capsule that runs from the start position to the target position; trigger
+        /// colliders are ignored.
+        /// </summary>
+        private int SweepPath()
+        {
+            return Physics.CapsuleCastNonAlloc(initPosition, position, raidus, Vector3.up, hits,
+                SweepDistance, mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Whether a collider hit by the sphere lies at least partly in the sector. This is
+        /// measured in the horizontal plane, with the collider taken as an upright round body.
+        /// </summary>
+        private bool IsInSector(Collider c)
+        {
+            // RaycastHit.point is zero for colliders that overlap the sphere from the start, so
+            // the bounds are used instead.
+            Bounds bounds = c.bounds;
+            Vector3 offset = bounds.center - initPosition;
+            offset.y = 0;
+            float distance = offset.magnitude;
+            float bodyRadius = Mathf.Min(bounds.extents.x, bounds.extents.z);
+
+            if (distance + bodyRadius < innerRadius) return false;
+
+            // The start position is inside the body, so there is no direction to compare.
+            if (distance <= bodyRadius) return true;
+
+            // The body covers this angle to each side of its centre, so one that only reaches
+            // over the edge of the sector still counts.
+            float margin = Mathf.Asin(bodyRadius / distance) * Mathf.Rad2Deg;
+            return Vector3.Angle(flatDir, offset) <= sectorAngle * 0.5f + margin;
         }
 
         private void SynergyExec()
@@ -161,6 +251,11 @@
             for (int i = 0; i < Mathf.Min(hits.Length, length); i++)
             {
                 Collider c = hits[i].collider;
+                if (checkType == ChcekType.SECTOR && !IsInSector(c))
+                {
+                    continue;
+                }
+
                 // A hit collider may sit on a child object, so the agent is searched upward from
                 // it. An agent hit through several colliders is added only once.
                 var agent = UnGfx.GetFirstComponentUpward<Agent>(c.gameObject);
